The robot tests leave several behaviours half-checked. The second half of the transformation, turning back from the vehicle, has no check that the robot stays hidden at first, and nothing shows that a second transformation works after a round trip. The pick button is only shown hiding, never coming back. The transform button is only shown hiding, never returning on landing. The held wreck is never checked while simply held. The civilian explosion death has no before-the-delay bound, and nothing shows which cars or civilians an explosion spares. Extend the tests to cover these.

The file's opening comment promises that timed changes are bracketed by one run that ends just before the expected moment and one that ends just after it. Most tests keep that promise. A few do not, and several behaviours are only checked in one direction, for example a button hiding without ever coming back. These are the gaps worth closing, and all of them sit inside this file's own job of describing the robot's states.

In RobotBecomesVehicleAndBack, TransFormBack is checked only for hiding the vehicle and VehicleControls. After that a single Engine.Run(1.1f) expects the robot back. Nothing pins that the robot and the mobile controls are still hidden at the instant of the call. If TransFormBack showed the robot at once, the test would still pass. I will assert Robot.activeSelf and Dialogs.mobileControls.activeSelf are both false right after the call. TransformRobot has already hidden both, so this is the state the call should leave them in. The comment above the call will say so.

The same test only ever transforms once. A transformation that works the first time but leaves something stuck, such as GenericObj left inactive or the targets not switched back, would go unnoticed. So I will add RobotTransformsAgainAfterComingBack. It does a full round trip, then moves the robot to (-3, 0, 4) and transforms again. It uses the same bracket as the first transform: no vehicle at 0.9 s, and the vehicle at (-3, 1, 4) after another 0.2 s. It checks the same camera, police and enemy targets. With the current test only the first trip is covered. With the new one, the second trip must put GenericObj at (-3, 0, 4) and give Cam.Target the name "GenericHead" before the vehicle appears. I set the robot position explicitly before the second call. After coming back the robot sits wherever the vehicle was and may settle under gravity, so an explicit spot keeps the expected positions exact.

PickButtonHidesWithNothingBelowOrWhenArmed moves the traffic car to (20, 0, 20), sees the button hide, then moves it back to (0, 0, 3) while armed and sees it stay hidden. That shows arming suppresses the button. It cannot tell arming apart from a button that, once hidden, never returns. I will add PickButtonReturnsWhenCarComesBackUnarmed with the same two positions and no Arm call, and expect CarPickBtn active again after one step. The car goes back to (0, 0, 3) because that is where the existing test returns it, which is probably its start spot.

TransformButtonHiddenInTheAirAndDuringKick has the same one-sidedness. It shows the transform button hidden five units up and during KB_p_MidKickFront_R on layer 0, but never shown again. I will add a test that lifts the robot to (0, 5, 0) and sees the button hidden after two steps. It then puts the robot at Vector3.zero and expects m_IsGrounded and TransformBtn active after two more steps. Last, it plays the kick and then Grounded on layer 0, and expects TransformBtn and KickBtn back. Two steps is what ButtonsFollowStatesAndCarBelow uses to let the robot count as grounded, so I reuse it rather than guess a different count.

In PickedTrafficCarIsSwappedForWreckHeldThenThrown, the wreck's place on the hand is checked once, on the step of the grab. The throw then starts straight away. The word "Held" in the test's name is not really tested. The civilian test next to it does check that a held civilian stays put for a full second. I will mirror that here: run one second before CarThrow and assert the wreck is still the hand's child at local (0, 0, 0.5), with the traffic car still hidden. That catches a wreck that drifts, falls off, or is released early without any throw.

I considered also asserting that the wreck's Rigidbody is kinematic while held. The phrase "let go as a dynamic body" hints at it, but nothing in the present checks fixes that state. Asserting it would be a guess rather than a description, so I leave it out.

For explosions, PushFallsOffWithDistanceInItsDirection is named after falloff. Yet it only compares a car at 4 units, which gets exactly 12, with a car at 30 units, which is outside the 10 unit radius and gets nothing. That shows a cut-off, not falloff. A constant push inside the radius would pass. I will add a Fact with a car at 4 units and one at 8 units, both inside the radius, under a Forward explosion. The near car must still read 12 to three places. The one at 8 must have a positive z velocity smaller than the near car's. I avoid a precise value for the mid car because the curve of the falloff is not stated anywhere in the test. The ordering is what the name promises.

CiviliansInRangeDie runs 1.1 s and expects the civilian gone, with no lower bound. A civilian killed at once, ignoring ExplosionDelay of 1, would pass. I will split the run into Engine.Run(0.9f) with Assert.True(civilian), then Engine.Run(0.2f) with Assert.False(civilian). This matches the 0.9 s and 1.1 s bracket already used for car pushes from the same Explode helper.

The civilian test also states that the civilian is moved onto the car layer "so that the explosion's mask detects it". That is a claim about the mask, and no test checks what happens without the move. Nor does anything show that radius limits civilian deaths the way it limits car pushes. I will add CiviliansOutsideTheMaskOrRadiusSurvive. It first leaves the civilian on its own layer, 3 units from At, and expects it alive after 1.1 s. It then moves it onto Level.CarLayer but 30 units away, fires a second explosion, and expects it still alive.

Using two explosions in one test is fine. Each one destroys itself after firing, as the theory test asserts. The civilian may walk a little in 1.1 s, but 3 and 30 units are far enough from the 10 unit radius for that not to matter.

Assert.True on a Unity object relies on the same implicit bool conversion that the existing Assert.False(civilian) and Assert.False(explosion) use, so nothing new is needed there. Every call in the new tests is one already used in the file in the same form: TransformRobot(0), TransFormBack, RobotAnim.Play with a state name and layer, Engine.Step and Engine.Run, Level.Car with three arguments, Explode, and FindObjectOfType<hoMove>. No using directive changes.

No existing assertion is dropped or loosened. The only existing lines that change are the TransFormBack comment and the single 1.1 s run in CiviliansInRangeDie, and both only gain checks. Test names that other code might refer to stay as they are.

@@ -43,12 +43,14 @@
         Assert.Same(level.Vehicle, level.Enemies.Target);
 
         level.Vehicle.transform.position = new Vector3(5, 1, 5);
-        // TransFormBack hides the vehicle and its controls at once; within 1.1 s the robot returns
-        // at the vehicle's exact position, (5, 1, 5), with no height change, and both target lists
-        // point back to it.
+        // TransFormBack hides the vehicle and its controls at once, while the robot and mobile
+        // controls stay hidden; within 1.1 s the robot returns at the vehicle's exact position,
+        // (5, 1, 5), with no height change, and both target lists point back to it.
         level.Transformation.TransFormBack();
         Assert.False(level.Vehicle.activeSelf);
         Assert.False(level.VehicleControls.activeSelf);
+        Assert.False(level.Robot.activeSelf);
+        Assert.False(level.Dialogs.mobileControls.activeSelf);
         Engine.Run(1.1f);
         Assert.True(level.Robot.activeSelf);
         Assert.Equal(new Vector3(5, 1, 5), level.Robot.transform.position);
@@ -72,6 +74,37 @@
         Assert.False(level.Robot.activeSelf);
         Assert.True(level.GenericObj.activeSelf);
     }
+
+    [Fact]
+    public void RobotTransformsAgainAfterComingBack()
+    {
+        Play();
+        // A full round trip leaves the transformation ready for another: the second transform
+        // from a new spot shows GenericObj there and the vehicle one unit higher between 0.9 s
+        // and 1.1 s, with the camera, police and enemies following it again.
+        level.Transformation.TransformRobot(0);
+        Engine.Run(1.1f);
+        level.Transformation.TransFormBack();
+        Engine.Run(1.1f);
+        Assert.True(level.Robot.activeSelf);
+
+        level.Robot.transform.position = new Vector3(-3, 0, 4);
+        level.Transformation.TransformRobot(0);
+        Assert.False(level.Robot.activeSelf);
+        Assert.True(level.GenericObj.activeSelf);
+        Assert.Equal(new Vector3(-3, 0, 4), level.GenericObj.transform.position);
+        Assert.Equal("GenericHead", Cam.Target.name);
+
+        Engine.Run(0.9f);
+        Assert.False(level.Vehicle.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(level.GenericObj.activeSelf);
+        Assert.True(level.Vehicle.activeSelf);
+        Assert.Equal(new Vector3(-3, 1, 4), level.Vehicle.transform.position);
+        Assert.Same(level.Vehicle.transform.GetChild(0), Cam.Target);
+        Assert.Same(level.Vehicle, level.Police.Target);
+        Assert.Same(level.Vehicle, level.Enemies.Target);
+    }
 }
 
 public class ButtonsTests : LevelTest
@@ -119,6 +152,21 @@
     }
 
     [Fact]
+    public void PickButtonReturnsWhenCarComesBackUnarmed()
+    {
+        Play();
+        Engine.Step(2);
+        // Moved away and back to (0, 0, 3) with the robot unarmed, the car brings the button
+        // back, so the hiding follows the car and the arming rather than staying for good.
+        level.TrafficCar.transform.position = new Vector3(20, 0, 20);
+        Engine.Step();
+        Assert.False(ui.CarPickBtn.activeSelf);
+        level.TrafficCar.transform.position = new Vector3(0, 0, 3);
+        Engine.Step();
+        Assert.True(ui.CarPickBtn.activeSelf);
+    }
+
+    [Fact]
     public void TransformButtonHiddenInTheAirAndDuringKick()
     {
         Play();
@@ -131,6 +179,30 @@
         level.RobotAnim.Play("KB_p_MidKickFront_R", 0);
         Engine.Step(2);
         Assert.False(ui.TransformBtn.activeSelf);
+    }
+
+    [Fact]
+    public void TransformButtonReturnsOnLandingAndAfterKick()
+    {
+        Play();
+        // Back on the ground after five units up, the robot counts as grounded within two steps
+        // and the transform button shows again; after the kick state on layer 0, Grounded
+        // brings back both the transform and kick buttons.
+        level.Robot.transform.position = new Vector3(0, 5, 0);
+        Engine.Step(2);
+        Assert.False(ui.TransformBtn.activeSelf);
+        level.Robot.transform.position = Vector3.zero;
+        Engine.Step(2);
+        Assert.True(level.Robot.GetComponent<MyThirdPersonCharacter>().m_IsGrounded);
+        Assert.True(ui.TransformBtn.activeSelf);
+
+        level.RobotAnim.Play("KB_p_MidKickFront_R", 0);
+        Engine.Step(2);
+        Assert.False(ui.TransformBtn.activeSelf);
+        level.RobotAnim.Play("Grounded", 0);
+        Engine.Step(2);
+        Assert.True(ui.TransformBtn.activeSelf);
+        Assert.True(ui.KickBtn.activeSelf);
     }
 
     [Fact]
@@ -179,6 +251,13 @@
         Transform wreck = level.Hand.transform.GetChild(1);
         Assert.Equal("Wreck(Clone)", wreck.name);
         Assert.Equal(new Vector3(0, 0, 0.5f), wreck.localPosition);
+
+        // Held, the wreck keeps its place on the hand for a full second before any throw, and
+        // the traffic car stays hidden.
+        Engine.Run(1);
+        Assert.Same(level.Hand.transform, wreck.parent);
+        Assert.Equal(new Vector3(0, 0, 0.5f), wreck.localPosition);
+        Assert.False(level.TrafficCar.activeSelf);
 
         // In CarThrow the wreck stays on the hand through 0.2 s and is let go by 0.3 s as a
         // dynamic body of mass 2500, moving at 64 along z and spinning about z.
@@ -306,6 +385,23 @@
     }
 
     [Fact]
+    public void NearerCarInsideRadiusIsPushedHarder()
+    {
+        GameObject near = Level.Car("Near", "TrafficCar", At + new Vector3(0, 0, 4));
+        GameObject mid = Level.Car("Mid", "TrafficCar", At + new Vector3(0, 0, 8));
+        Play();
+        // Both cars are inside the 10 unit radius, so both move forward, but the car at 8 units
+        // gets less than the 12 that the car at 4 units gets.
+        Explode(MyExplosion.forceDirections.Forward);
+        Engine.Run(1.1f);
+        float nearPush = near.GetComponent<Rigidbody>().velocity.z;
+        float midPush = mid.GetComponent<Rigidbody>().velocity.z;
+        Assert.Equal(12, nearPush, 3);
+        Assert.True(midPush > 0);
+        Assert.True(midPush < nearPush);
+    }
+
+    [Fact]
     public void CiviliansInRangeDie()
     {
         Play();
@@ -315,7 +411,29 @@
         civilian.gameObject.layer = Level.CarLayer;
         civilian.transform.position = At + new Vector3(3, 0, 0);
         Explode(MyExplosion.forceDirections.Forward);
-        Engine.Run(1.1f);
+        // The civilian lives through 0.9 s and is gone by 1.1 s.
+        Engine.Run(0.9f);
+        Assert.True(civilian);
+        Engine.Run(0.2f);
         Assert.False(civilian);
     }
+
+    [Fact]
+    public void CiviliansOutsideTheMaskOrRadiusSurvive()
+    {
+        Play();
+        hoMove civilian = Object.FindObjectOfType<hoMove>();
+        // Left on its own layer, a civilian 3 units from the centre is not detected; moved onto
+        // the car layer but 30 units away, it is outside the radius.
+        civilian.transform.position = At + new Vector3(3, 0, 0);
+        Explode(MyExplosion.forceDirections.Forward);
+        Engine.Run(1.1f);
+        Assert.True(civilian);
+
+        civilian.gameObject.layer = Level.CarLayer;
+        civilian.transform.position = At + new Vector3(30, 0, 0);
+        Explode(MyExplosion.forceDirections.Forward);
+        Engine.Run(1.1f);
+        Assert.True(civilian);
+    }
 }
